When the modem hiccups on one part, whether a serial write throws or the port is briefly closed, the SMS worker logs the part and stops at once. That part and everything queued behind it then wait until some later message is added. Owners of a flaky modem should be able to choose how many times a part is tried before giving up. The current single-try behaviour should stay the default.

The worker peeks the head part, calls SendSMS outside the lock, and dequeues only when it returns true. On a false result it logs the part with the existing Bulgarian error text and breaks out. The queue keeps that part and all later ones. Nothing restarts the worker except the next Add, because Add starts a worker only when serviceIsWorking was false. A single transient failure therefore stalls every pending text for an unknown time. SendSMS returns false for only two reasons: the port is not open, or something inside one of its try blocks throws, such as a write. Both are the kind of condition that can clear up within seconds.

I want a per-service number of attempts for each part. The simplest place to keep it is a field set through a second constructor that takes the count. The existing SmsService(port) constructor chains to it with 1, so PortConnectionService and the tests keep exactly today's behaviour. I prefer an overload to an optional parameter because it keeps the one-argument signature intact. A count below 1 makes no sense, since the part would never be tried, so the new constructor rejects it with ArgumentOutOfRangeException.

The worker wraps the single SendSMS call in a loop that stops at the first success or after sendAttempts tries. Before each retry it sleeps 2000 ms, the same spacing it already uses between successful sends, so the modem gets a pause instead of a burst of AT commands. The loop runs outside the lock like the send did before, so Add is still not blocked while a part is being retried. I rejected retrying through the queue, for example by re-enqueuing the failed part at the tail. That would reorder the parts of a split message, and the recipient would read them out of sequence. Retrying in place keeps the head-first order. The log text and the break on final failure stay as they are, so one failed part still produces one log entry and leaves itself and the rest queued. The file header and the comment on the failure branch both describe the stop as happening on the first failure, so both have to say it now happens after the last attempt.

Take a closed port with sendAttempts 3 and one queued part. Today SendSMS returns false at once, the part is logged and the worker ends. With the new lines it is called three times with two 2000 ms sleeps between the calls. If the port is open again by the second or third call, the part is sent and dequeued. Otherwise it is logged once and stays queued. With the default of 1, the loop runs exactly once and the outcome matches today's. A closed port plus Add("0888123456", "Hello") still leaves CountWaitingMessages at 1.

A test should pin down that the one-argument constructor still leaves the failed part queued after a single try. It should also check that a count of 0 throws. With a port that fails and then recovers and sendAttempts 2, the queue should drain to 0 and log nothing.

@@ -3,8 +3,10 @@
  * Add splits each text at word boundaries into parts that leave room for a translated footer,
  * queues every part with that footer, and starts a worker only when none is running. The queue and
  * the serviceIsWorking flag are shared with the worker under the key lock. The worker sends the
- * head part through AT commands and removes it only after a send succeeds; on the first failure it
- * stops, leaving that part and the rest queued for the worker that the next Add starts.
+ * head part through AT commands and removes it only after a send succeeds; a failed part is tried
+ * again up to the configured number of attempts, 2 seconds apart (one attempt by default), and when
+ * all fail the worker stops, leaving that part and the rest queued for the worker that the next Add
+ * starts.
  */
 using RenbeTor.Helpers;
 using RenbeTor.Helpers.Common;
@@ -27,13 +29,27 @@
 
         bool serviceIsWorking = false;
 
+        // How many times the worker tries one part before it gives up; 1 keeps the single try.
+        int sendAttempts;
+
         #endregion
 
         #region Constructors
 
         public SmsService(Serial3GPort port)
-        {
+            : this(port, 1)
+        {
+        }
+
+        public SmsService(Serial3GPort port, int sendAttempts)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts");
+            }
+
             this.port = port;
+            this.sendAttempts = sendAttempts;
             queue = new Queue<MessageHelper>();
         }
 
@@ -89,7 +105,19 @@
                             helper = queue.Peek();
                         }
 
-                        if (SendSMS(helper.Number, helper.Message))
+                        // A failed part is retried in place, still outside the lock, with the same
+                        // 2 second spacing used between successful sends.
+                        bool sent = false;
+                        for (int attempt = 1; attempt <= sendAttempts && !sent; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                Thread.Sleep(2000);
+                            }
+                            sent = SendSMS(helper.Number, helper.Message);
+                        }
+
+                        if (sent)
                         {
                             lock (key)
                             {
@@ -99,8 +127,8 @@
                         }
                         else
                         {
-                            // On failure the part's text and number are logged and the worker
-                            // stops; successful sends are spaced 2 seconds apart.
+                            // When the last attempt fails the part's text and number are logged
+                            // and the worker stops; successful sends are spaced 2 seconds apart.
                             ErrorLogService.ErrorLog(string.Format("{0}:\r\nСъобщение: {1}\r\nЗа номер: {2}"
                                                                    , "Грешка при изпращане на SMS"
                                                                    , helper.Message
